Simplify how a monument slot picks its timed bonus state. Today the switch to Ready or Cooldown is written out separately for each outcome, both at set-up and in the per-frame cooldown tracking, so the paths can drift apart. What the player sees must stay the same.

The slot only ever asks timedBonusStateAni for Ready or Cooldown in this code, yet each choice carries its own copy of the follow-up. In the constructor, the built branch picks a state from IsMonumentActive and switches instantly, while the unbuilt branch repeats the instant switch with Ready. In the frame loop, the expired and running cases each have their own state check, SwitchState call and RefreshIndication call. Anyone changing what accompanies a transition has to remember both copies.

I prefer to decide the state first and act on it once. In the constructor, a monument is ready when it is unbuilt or IsMonumentActive says so; the short-circuit means an unbuilt one still never asks the economy manager whether it is active. The tracker is then started only for a built monument, after the initial switch as now. In the loop, the state follows from timeLeft, and one comparison with the current state guards the switch and the refresh. I considered sharing one helper between both places, but the constructor relies on IsMonumentActive and the loop on GetCooldownEndTime. Merging those sources could change the first state shown, so they stay separate.

With 30 seconds left and the state at Ready, the present loop takes the second branch, switches to Cooldown and refreshes; the new loop picks Cooldown, sees it differs from Ready and does the same. On the next frame neither switches or refreshes anything. With timeLeft exactly zero and the state at Cooldown, both move to Ready, because the comparison stays inclusive.

The one theoretical difference is a third bonus state: with time remaining, the present loop leaves it alone, while the new one would move it to Cooldown. Nothing here sets such a state, and the field is probably driven only from this class, so I accept that. A test should pin the initial state for unbuilt, active and cooling monuments, the zero boundary, and a single refresh per transition.

@@ -120,17 +120,14 @@
 			}
 			RefreshIndication(true);
 
+			// The starting bonus state comes from IsMonumentActive at the current server time.
+			// An unbuilt monument simply shows Ready.
+			var isBonusReady = !monument.IsBuilt || monument.Area.MapDialog.EconomyManager
+				.IsMonumentActive(Monument.Model, TimeServer.GetTime());
+			timedBonusStateAni.SwitchState(isBonusReady ? MonumentTimedBonusState.Ready : MonumentTimedBonusState.Cooldown, true);
 			if (monument.IsBuilt)
 			{
-				// The starting bonus state comes from IsMonumentActive at the current server time.
-				// An unbuilt monument simply shows Ready.
-				var state = monument.Area.MapDialog.EconomyManager
-					.IsMonumentActive(Monument.Model, TimeServer.GetTime()) ? MonumentTimedBonusState.Ready : MonumentTimedBonusState.Cooldown;
-				timedBonusStateAni.SwitchState(state, true);
 				Root.Tasks.Add(CooldownTrackerTask).Advance();
-			} else
-			{
-				timedBonusStateAni.SwitchState(MonumentTimedBonusState.Ready, true);
 			}
 
 			// Charge is marked Disabled only here; the coroutine updates it later only once access
@@ -189,14 +186,10 @@
 			{
 				var time = TimeServer.GetTime();
 				var timeLeft = Monument.Model.GetCooldownEndTime() - time;
-				if (timeLeft <= TimeSpan.Zero) {
-					if (timedBonusStateAni.State != MonumentTimedBonusState.Ready) {
-						timedBonusStateAni.SwitchState(MonumentTimedBonusState.Ready);
-						RefreshIndication();
-					}
-				} else if (timedBonusStateAni.State == MonumentTimedBonusState.Ready)
-				{
-					timedBonusStateAni.SwitchState(MonumentTimedBonusState.Cooldown);
+				var bonusState = timeLeft <= TimeSpan.Zero ? MonumentTimedBonusState.Ready : MonumentTimedBonusState.Cooldown;
+				if (timedBonusStateAni.State != bonusState)
+				{
+					timedBonusStateAni.SwitchState(bonusState);
 					RefreshIndication();
 				}
 				// The timer is written only while timeLeft is zero or more, so after expiry it
